The violet breath blast's whole life is spelled out in bare numbers that repeat across the class. The 25-blast cap appears once as the loop bound and again in the allocation check, and slot word indices 0 to 5 carry no meaning beyond a comment. The ages 2, 12, 14, 28 and 69, the tile values, the random speed ranges and the blast sound are also bare numbers. Tuning the timeline or the cap means finding every copy by hand. The schedule and slot layout should each be stated once, and on-screen behaviour must stay exactly as it is today.

The class runs up to 25 blasts, one per slot, on sprites from 38 upward. Each slot's word 0 is the blast's age. `Update` skips a slot whose age is zero. Otherwise it increments the age, stores it back and picks a phase from it. Age 2 calls `Appear`, ages below 28 call `Drift`, age 28 calls `Turn`, and anything older runs an inline block. That block adds word 1 into word 2, moves X by a step of word 2, steps Zeon's frames, and at 69 or more clears the age, hides the sprite, decrements `Toggle` and releases `ReactionHold`.

The numbers that define this timeline are spread over four methods, and several of them must agree. The clearest case is the cap. The loop reads `slot < 25`, and `Drift` allocates another blast only while `S.Toggle < 25`. If someone raises one and not the other, the class either allocates blasts it never updates or leaves slots unused, and nothing ties the two together. The sprite base 38 has the same problem against the header comment's range of 38 to 62.

The slot words are the other weak spot. Word 2 is the X speed in `Appear` and `Drift`, then gets reset and reused as an accelerating X speed after `Turn`. Word 3 is the Y speed. Words 4 and 5 go into `S.Step` next to the speed, so they are probably the fractional carry that `Step` keeps between ticks. Word 1 only matters after the turn, as the acceleration. Today a reader has to work all of this out from call sites, and the `Turn` comment is the only place that says it.

I want one declared schedule and one declared slot layout, with every use reading from them. Behaviour must not change. The same ages must trigger the same phases, the same random ranges must be drawn in the same order, and the same tile values and sound must be used. This is a rewrite of the class's inner workings, not a new feature. The tile cycle, the spawn rule and Zeon's special case all stay as they are.

The first half is a block of private constants beside the existing ones. `MaxBlasts` is 25 and `FirstSprite` is 38. The word indices become `WordAge`, `WordAccelX`, `WordSpeedX`, `WordSpeedY`, `WordCarryX` and `WordCarryY`, for 0 to 5 in that order. The ages become `AgeAppear` 2, `AgeSpawnNext` 12, `AgeRetile` 14, `AgeTurn` 28 and `AgeExpire` 69. The tiles become `TileDrift` 0xc530 and `TileTurned` 0xc540. The cycle parts become `TileCycleStep` 2048, `TileCycleMask` 0x1800 and `TileKeepMask` 0xe7ff. The sound becomes `SoundBlast` 117. Each random range gets a base and a width: the X speed is 128 plus up to 128, the Y speed is -768 plus up to 1280, and the acceleration is 64 plus up to 32.

I keep `TileKeepMask` as its own literal rather than writing `~TileCycleMask`. In C#, `~0x1800` is a negative int with every upper bit set. That equals `& 0xe7ff` only while `S.Tile` returns values no wider than 16 bits. I don't want the result to depend on that, so the mask stays the exact value used today.

The second half reshapes `Update`. The inline tail becomes two methods. `Accelerate` adds the acceleration into the X speed, steps X and steps Zeon's frames. `Expire` clears the age, hides the sprite, decrements `Toggle` and clears `ReactionHold`. `Update` then reads as the schedule: appear, drift, turn, then accelerate, and expire once the age reaches `AgeExpire`. Order matters here. Today the frame step and the X move run before the expiry check on the same tick, so at age 69 the blast still moves and animates once and is then hidden. Calling `Accelerate` first and `Expire` after, inside the same branch, keeps that order exactly.

I also rename the local `counter` and `Drift`'s `state` parameter to `age`. The same value has two names today, and "state" is easy to confuse with `S.State`, which `Setup` sets to 1 and which means something else.

I considered replacing the if chain with a table of age ranges mapped to delegates. Most phases are single ages with one open range on each side, and the drift phase has two inner triggers at 12 and 14. A table would hide those inner triggers or need its own nesting. Named comparisons on the existing chain keep the control flow the reader already sees, and the tests line up one to one with today's.

Edge cases follow from keeping the comparisons unchanged. An age that becomes 1 after incrementing, which can only happen if the word holds -1, still falls into the `age < AgeTurn` branch and drifts, as it does now. An age that somehow passes `AgeExpire` without being cleared is still caught by `>=`. The spawn check keeps all three conditions: age equals `AgeSpawnNext`, `S.Countdown` is nonzero, and `S.Toggle` is below `MaxBlasts`. Because the loop and the cap now share a constant, they cannot drift apart.

Two examples show the output stays the same. First, take a blast at age 11 with `Countdown` -1 and `Toggle` 24. Now and afterwards, it reaches 12, drifts by `Step` of words 4 and 2 on X and 5 and 3 on Y, and cycles its tile one notch. It then allocates a slot and raises `Toggle` to 25. A second blast reaching 12 on the same tick sees 25 and does not allocate, both today and with the named cap. Second, take a tile of 0xc530 at age 14. It is reset to `TileDrift` and then cycled on the same tick. (0xc530 + 2048) & 0x1800 is 0x0800, and 0xc530 & 0xe7ff is 0xc530, so the result is 0xcd30 under both versions. The existing comment describing that sequence therefore stays true as written.

Nothing outside the class changes. The constructor signature, `Setup`, `Update` and the base type stay the same, so the factory line creating `DemonBreathAnimation` from a stage still compiles and yields the same object. The new constants and helpers are private. The file header's ages and sprite range still match the constants exactly, so that comment stays correct. The `Turn` comment mentions words 1 and 2 by number, and those now appear beside their names, so I leave it alone.

A test should drive one slot from age 1 to expiry with a seeded `S.Random` and record each tick's X, Y, tile, frame, `Toggle` and `ReactionHold`. It should assert the sequence is identical for both a Zeon stage and another enemy. It should also pin the boundaries: the appearance at 2, the spawn at 12 with `Toggle` at 24 and at 25, the retile at 14, the turn at 28, and the hide at 69 with one final move before it.

@@ -31,6 +31,39 @@
 
     private const int PaletteAndPriority = 0xc000;
 
+    private const int MaxBlasts = 25;
+    private const int FirstSprite = 38;
+
+    // Per-slot words. The speeds move the sprite through the matching carry word.
+    private const int WordAge = 0;
+    private const int WordAccelX = 1;
+    private const int WordSpeedX = 2;
+    private const int WordSpeedY = 3;
+    private const int WordCarryX = 4;
+    private const int WordCarryY = 5;
+
+    // Ages, counted after each tick's increment.
+    private const int AgeAppear = 2;
+    private const int AgeSpawnNext = 12;
+    private const int AgeRetile = 14;
+    private const int AgeTurn = 28;
+    private const int AgeExpire = 69;
+
+    private const int TileDrift = 0xc530;
+    private const int TileTurned = 0xc540;
+    private const int TileCycleStep = 2048;
+    private const int TileCycleMask = 0x1800;
+    private const int TileKeepMask = 0xe7ff;
+
+    private const int SpeedXBase = 128;
+    private const int SpeedXRange = 128;
+    private const int SpeedYBase = -768;
+    private const int SpeedYRange = 1280;
+    private const int AccelXBase = 64;
+    private const int AccelXRange = 32;
+
+    private const int SoundBlast = 117;
+
     private readonly bool _zeon;
     private readonly int _mouthX;
     private readonly int _mouthY;
@@ -61,59 +94,50 @@
 
     public override void Update()
     {
-        for (var slot = 0; slot < 25; slot++)
-        {
-            var counter = S.Word(slot, 0);
-
-            if (counter == 0)
+        for (var slot = 0; slot < MaxBlasts; slot++)
+        {
+            var age = S.Word(slot, WordAge);
+
+            if (age == 0)
             {
                 continue;
             }
 
-            var sprite = 38 + slot;
-
-            counter++;
-            S.SetWord(slot, 0, counter);
-
-            if (counter == 2)
+            var sprite = FirstSprite + slot;
+
+            age++;
+            S.SetWord(slot, WordAge, age);
+
+            if (age == AgeAppear)
             {
                 Appear(slot, sprite);
             }
-            else if (counter < 28)
-            {
-                Drift(slot, sprite, counter);
-            }
-            else if (counter == 28)
+            else if (age < AgeTurn)
+            {
+                Drift(slot, sprite, age);
+            }
+            else if (age == AgeTurn)
             {
                 Turn(slot, sprite);
             }
             else
             {
-                S.AddWord(slot, 2, S.Word(slot, 1));
-                S.AddX(sprite, S.Step(slot, 4, S.Word(slot, 2)));
-
-                if (_zeon)
+                Accelerate(slot, sprite, age);
+
+                if (age >= AgeExpire)
                 {
-                    S.SetFrame(Frames, 0, FrameEntries, sprite, counter);
+                    Expire(slot, sprite);
                 }
-
-                if (counter >= 69)
-                {
-                    S.SetWord(slot, 0, 0);
-                    S.Hide(sprite);
-                    S.Toggle--;
-                    S.ReactionHold = false;
-                }
             }
         }
     }
 
     private void Appear(int slot, int sprite)
     {
-        S.SetWord(slot, 2, S.Random(128) + 128);
-        S.SetWord(slot, 3, S.Random(1280) - 768);
-        S.SetWord(slot, 4, 0);
-        S.SetWord(slot, 5, 0);
+        S.SetWord(slot, WordSpeedX, S.Random(SpeedXRange) + SpeedXBase);
+        S.SetWord(slot, WordSpeedY, S.Random(SpeedYRange) + SpeedYBase);
+        S.SetWord(slot, WordCarryX, 0);
+        S.SetWord(slot, WordCarryY, 0);
 
         S.Construct(S.Tables.Piece(Graphics, 0), sprite);
 
@@ -121,28 +145,28 @@
         S.SetX(sprite, _mouthX);
         S.SetY(sprite, _mouthY);
 
-        S.Sound(117);
-    }
-
-    private void Drift(int slot, int sprite, int state)
-    {
-        S.AddX(sprite, S.Step(slot, 4, S.Word(slot, 2)));
-        S.AddY(sprite, S.Step(slot, 5, S.Word(slot, 3)));
-
-        if (state == 14)
-        {
-            S.SetTile(sprite, 0xc530);
+        S.Sound(SoundBlast);
+    }
+
+    private void Drift(int slot, int sprite, int age)
+    {
+        S.AddX(sprite, S.Step(slot, WordCarryX, S.Word(slot, WordSpeedX)));
+        S.AddY(sprite, S.Step(slot, WordCarryY, S.Word(slot, WordSpeedY)));
+
+        if (age == AgeRetile)
+        {
+            S.SetTile(sprite, TileDrift);
         }
 
         var tile = S.Tile(sprite);
         // Adds one to the two-bit field in bits 11 and 12 each tick and keeps the other bits, so
         // 0xc530 becomes 0xcd30, then 0xd530, then 0xdd30, and then 0xc530 again. At age 14 the
         // freshly set 0xc530 already becomes 0xcd30 on the same tick.
-        S.SetTile(sprite, ((tile + 2048) & 0x1800) | (tile & 0xe7ff));
+        S.SetTile(sprite, ((tile + TileCycleStep) & TileCycleMask) | (tile & TileKeepMask));
 
         // Age 12 allocates the next blast while the countdown is nonzero and fewer than 25 are
         // live.
-        if (state == 12 && S.Countdown != 0 && S.Toggle < 25)
+        if (age == AgeSpawnNext && S.Countdown != 0 && S.Toggle < MaxBlasts)
         {
             S.Allocate(1);
             S.Toggle++;
@@ -153,11 +177,30 @@
     {
         // After the turn, word 1 is an X acceleration that is added into the speed in word 2 on
         // each tick, and Y no longer changes.
-        S.SetWord(slot, 1, S.Random(32) + 64);
-        S.SetWord(slot, 2, 0);
-        S.SetWord(slot, 4, 0);
-        S.SetWord(slot, 5, 0);
-
-        S.SetTile(sprite, 0xc540);
+        S.SetWord(slot, WordAccelX, S.Random(AccelXRange) + AccelXBase);
+        S.SetWord(slot, WordSpeedX, 0);
+        S.SetWord(slot, WordCarryX, 0);
+        S.SetWord(slot, WordCarryY, 0);
+
+        S.SetTile(sprite, TileTurned);
+    }
+
+    private void Accelerate(int slot, int sprite, int age)
+    {
+        S.AddWord(slot, WordSpeedX, S.Word(slot, WordAccelX));
+        S.AddX(sprite, S.Step(slot, WordCarryX, S.Word(slot, WordSpeedX)));
+
+        if (_zeon)
+        {
+            S.SetFrame(Frames, 0, FrameEntries, sprite, age);
+        }
+    }
+
+    private void Expire(int slot, int sprite)
+    {
+        S.SetWord(slot, WordAge, 0);
+        S.Hide(sprite);
+        S.Toggle--;
+        S.ReactionHold = false;
     }
 }
